An F005 import is picked out by branch, form, quarter and section, and callers pass these as bare ints in an order that differs between the import and the delete and challan lookup. Swapping two of them compiles silently and works on the wrong records. Let callers state the selection once, by name, and use it for the import, the delete, the deduction and challan lookups and the entry type check. If a value the operation needs was left out, it should fail and say which one, before any data is touched. Existing calls must keep working unchanged.

The facade spreads one idea, which records an F005 import works on, over several int parameters. Import takes branchID, quarter, sectionID, formID after the list and the override flag. DeleteExistingF005Records takes branchID, formID, quarter, sectionID. The comment above Import already admits that the two orders differ and that a mix-up compiles silently. So the hazard is known, but all a caller gets is a warning to read.

A concrete case shows the cost. Say a caller works on quarter 1, section 8, form 2. The correct import passes 1, 8, 2 after the branch, while the correct delete passes 2, 1, 8. If the delete's order is carried over to Import, the values 2, 1, 8 arrive as quarter 2, section 1, form 8. Every one of them is an int, so the compiler has nothing to object to, and the import is asked to work on a selection nobody meant.

The delete is the worse half of the pair. Clearing the old rows and then saving the new ones probably happens in that order in most callers, and the two calls need the same selection written in two different orders. If one of them is wrong, rows can vanish from one selection while the replacements land in another. Giving both calls one and the same value closes that gap in a way that a comment cannot.

I therefore want a small type, F005ImportScope, holding BranchID, FormID, Quarter and SectionID, and overloads that accept it. Each overload unpacks the scope and forwards to the int version that already exists. The order of the ints is then written down once per operation, next to the signature it has to match, and a caller never spells it out.

Reordering the parameters of Import to match the others looks tempting but is the wrong fix. Existing callers pass six positional arguments, for instance a branch followed by 1, 8 and 2, and those calls would go on compiling with a changed meaning. That would create the very fault I am trying to prevent. The int signatures stay exactly as they are.

C# named arguments are another answer, and they work today without any new code. They depend on every caller remembering to use them, though, and they still repeat the four values in each call. Taking enums for form and quarter would separate those two from the rest, but branch and section would still be plain ints that could be swapped, and the selection would still be repeated from call to call.

For the same reason I give the scope no constructor with four ints. That would only move the unlabelled row of numbers somewhere else. With settable properties and an object initializer, the caller writes FormID = 2, Quarter = 1, SectionID = 8, and each number sits beside its name. The import status object in this program is already filled that way, so the shape is familiar.

Settable properties bring a weakness of their own: one can be forgotten. A plain int property would then read as 0, and a delete would go ahead with section 0. I do not know what the DAO makes of a zero there, and it should not have to guess. So each value is held as a nullable int, and reading one that was never set throws InvalidOperationException with its name in the message.

For example, a scope with BranchID, FormID = 2 and Quarter = 1 but no SectionID, handed to the delete, gives "SectionID has not been set on the import scope." The arguments are evaluated before the forwarded call is made, so the exception arrives before the DAO is reached and nothing is deleted. With all four set and SectionID = 8, the int overload receives the branch, 2, 1, 8, just as if the caller had written them in the right order.

An explicit 0 is a different matter and must pass. It may mean something for a section or a form, and the int overloads forward whatever they are given. I check only whether a value was set, not whether it is sensible. Range checks on the quarter or the form would be new rules that belong elsewhere, and they could turn away input that is accepted today.

Not every operation needs all four values. GetDeductionDetailF005 filters by branch and quarter only, and CheckEntryType wants branch, form and quarter plus a part payment id. Because the check runs when a property is read, these overloads demand only what they use. A scope with just a branch and a quarter is enough for the deduction lookup. The reverse deserves a comment: a full scope does not narrow that lookup to its form or section, and a reader could easily assume that it does.

Overload resolution needs a moment's care. The scope versions of the delete and of both lookups take a single argument, Import takes three instead of six, and CheckEntryType takes two instead of four. No existing call can slide over to a new overload. The part payment id stays a separate parameter, since it describes one entry and not the selection as a whole.

Some comments have to follow. The summary at the top says that each method hands its arguments unchanged to the DAO, which is no longer exact once some overloads unpack a scope. The remark on DeleteExistingF005Records speaks of this version and the other, and there will be three. The remark on Import stays true, but it should point to the overload that avoids the trap. The statement that the order of deletes, saves and status updates is left to the caller still holds, because I am not combining any steps.

Tests should import one row through a scope and read it back through the int lookups with the same values, which pins the mapping for Import. Choosing form, quarter and section values that all differ matters, since equal ones would hide a swap. The delete and the challan lookup need the same check in the other direction. A further test should leave out SectionID, expect the exception to name it on delete with the rows still present, and confirm that the deduction lookup accepts that same scope. One more should set a value to 0 and see that reading it back does not throw.

@@ -4,7 +4,8 @@
  * replaced, saves deductions and challans, and matches and updates deductees. It also tracks
  * import status per branch and month. Each method hands its arguments unchanged to an
  * F005_ImportDAO from DataAccess and returns its result, so the order of deletes, saves and status
- * updates is left to the caller and the DAO.
+ * updates is left to the caller and the DAO. The overloads that take an F005ImportScope only unpack
+ * it and forward to the overload with the single int arguments.
  */
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects.Customer;
@@ -18,6 +19,57 @@
 
 namespace Jalsano.TDS.BusinessLayer.Facade
 {
+    /// <summary>
+    /// Names the branch, form, quarter and section that one F005 import works on, so that the
+    /// lookups, the delete and the import can share one selection instead of each taking a row of
+    /// ints in its own order. Reading a value that was never set throws InvalidOperationException;
+    /// an explicit 0 counts as set and is passed on.
+    /// </summary>
+    public class F005ImportScope
+    {
+        private int? _branchID;
+        private int? _formID;
+        private int? _quarter;
+        private int? _sectionID;
+
+        public int BranchID
+        {
+            get { return GetRequired(_branchID, "BranchID"); }
+            set { _branchID = value; }
+        }
+
+        public int FormID
+        {
+            get { return GetRequired(_formID, "FormID"); }
+            set { _formID = value; }
+        }
+
+        public int Quarter
+        {
+            get { return GetRequired(_quarter, "Quarter"); }
+            set { _quarter = value; }
+        }
+
+        public int SectionID
+        {
+            get { return GetRequired(_sectionID, "SectionID"); }
+            set { _sectionID = value; }
+        }
+
+        /// <summary>
+        /// Only checks that the value was set; whether it is a valid id is not judged here.
+        /// </summary>
+        private static int GetRequired(int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(name + " has not been set on the import scope.");
+            }
+
+            return value.Value;
+        }
+    }
+
     public class F005_ImportFacade
     {
         /// <summary>
@@ -26,9 +78,20 @@
         DataLayer.DataObjects.GenericDAO.F005_ImportDAO _F005ImportDAO = DataLayer.DataObjects.DataAccess.F005_ImportDAO;
 
         /// <summary>
+        /// Takes branch, form, quarter and section from the scope by name, so the caller need not
+        /// know the argument order of the overload below. All four must be set, otherwise an
+        /// InvalidOperationException is thrown before the DAO is called.
+        /// </summary>
+        public bool Import(List<LORVIBEXDeduction> dedList, bool OverrideDedChallan, F005ImportScope scope)
+        {
+            return Import(dedList, OverrideDedChallan, scope.BranchID, scope.Quarter, scope.SectionID,
+                scope.FormID);
+        }
+
+        /// <summary>
         /// Import takes quarter, sectionID, formID in that order, whereas DeleteExistingF005Records
         /// and GetChallanDetailF005 take formID, quarter, sectionID; all are ints, so a mix-up
-        /// compiles silently.
+        /// compiles silently. The overload that takes an F005ImportScope avoids this.
         /// </summary>
         public bool Import(List<LORVIBEXDeduction> dedList, bool OverrideDedChallan, int branchID,
             int quarter, int sectionID, int formID)
@@ -49,9 +112,19 @@
         }
                 
         /// <summary>
+        /// Deletes by the same scope that can then be given to Import, so that both work on the same
+        /// branch, form, quarter and section. All four must be set, otherwise an
+        /// InvalidOperationException is thrown and nothing is deleted.
+        /// </summary>
+        public bool DeleteExistingF005Records(F005ImportScope scope)
+        {
+            return DeleteExistingF005Records(scope.BranchID, scope.FormID, scope.Quarter, scope.SectionID);
+        }
+
+        /// <summary>
         /// Overloaded: this version selects by a single branchID plus form, quarter and section,
-        /// while the other selects by a branch code string and quarter; the compiler picks by
-        /// argument types.
+        /// the one above takes the same four from an F005ImportScope, and a third selects by a
+        /// branch code string and quarter; the compiler picks by argument types.
         /// </summary>
         public bool DeleteExistingF005Records(int branchID, int formID, int quarter, int sectionID)
         {
@@ -63,6 +136,15 @@
             return _F005ImportDAO.SaveChallanDetails(challanList);
         }
 
+        /// <summary>
+        /// Uses only BranchID and Quarter of the scope. FormID and SectionID may be left unset, and
+        /// do not narrow the result when they are set.
+        /// </summary>
+        public DataTable GetDeductionDetailF005(F005ImportScope scope)
+        {
+            return GetDeductionDetailF005(scope.BranchID, scope.Quarter);
+        }
+
         public DataTable GetDeductionDetailF005(int branchID, int quarter)
         {
             return _F005ImportDAO.GetDeductionDetailF005(branchID, quarter);
@@ -71,6 +153,14 @@
         public DataTable GetChallanDetailF005(int branchID, int formID, int quarter, int sectionID)
         {
             return _F005ImportDAO.GetChallanDetailF005(branchID, formID, quarter, sectionID);
+        }
+
+        /// <summary>
+        /// Looks up challans by all four values of the scope; each of them must be set.
+        /// </summary>
+        public DataTable GetChallanDetailF005(F005ImportScope scope)
+        {
+            return GetChallanDetailF005(scope.BranchID, scope.FormID, scope.Quarter, scope.SectionID);
         }
 
         public DataTable GetExistingDeductees(int branchID, string refNos)
@@ -245,6 +335,15 @@
             return _F005ImportDAO.DeleteExistingF005Records(branchCodes, quarter);
         }
 
+        /// <summary>
+        /// Uses BranchID, FormID and Quarter of the scope; SectionID may be left unset.
+        /// partpaymentId stays a separate argument because it is not part of the selection.
+        /// </summary>
+        public bool CheckEntryType(F005ImportScope scope, int partpaymentId)
+        {
+            return CheckEntryType(scope.BranchID, scope.FormID, scope.Quarter, partpaymentId);
+        }
+
         public bool CheckEntryType(int branchId, int formId, int quarter, int partpaymentId)
         {
             return _F005ImportDAO.CheckEntryType(branchId, formId, quarter, partpaymentId);
